The threshold rows in the auto-pot window draw a gauge with a slider thumb, but the thumb is only a picture. The only way to change a percentage is in steps of 5, through the two ends of the gauge or the -5% and +5% buttons, so a large change takes many clicks and a value between steps is out of reach. Let players press anywhere on the gauge or drag the thumb to any whole percentage within the row's limits. The row should show its value at once, and the setting should be reported once, on release. Step controls keep working.

The row draws something that looks like a slider and does not behave like one. The thumb image gets a volume-slider sprite and a position computed from the percentage, and then both it and the fill have raycastTarget set to false. The only interactive parts are the two 22-pixel zones at the ends of the gauge and the Minus and Plus buttons, and all four do the same thing: add or subtract 5, clamp to minP and maxP, and call onDelta. A press on the middle 292 units of the gauge does nothing.

There is a second weakness behind this. Every handler computes from pctVal, the parameter captured when the row is built, and nothing in the row changes afterwards. If the row is at 50 and the minus zone is clicked twice without a redraw in between, the callback gets 45 both times. The callers probably redraw the window after each change, which hides it, but a drag cannot lean on that: the thumb has to move while the pointer is held, long before anyone redraws.

So the row needs two values of its own. One is the committed percentage, which starts at pctVal and is what the step controls count from. The other is the preview under the pointer during a drag. The label, the fill width and the thumb position all have to follow whichever is being shown, so I put those three into one local function, ShowPct, and have the initial build call it too. That leaves one formula for each instead of one at build time and another while dragging.

I report through onDelta only on release. The callback takes an absolute percentage, and its receiver probably stores the setting, saves the profile and rebuilds the rows. Calling it for each pointer move would repeat that work many times per gesture, and a rebuild in the middle of a drag would destroy the very object that is receiving the drag. A live preview with a single report at the end avoids both.

For input I want a separate invisible zone, Track, laid between the two end zones, not a handler on the gauge background. The end zones are children of that background and are Buttons, which take clicks but not drags. If the background handled drags, a press on an end zone that drifted slightly would be passed up as a drag and the click would be cancelled. With Track as a sibling of LHit and RHit, the end zones keep their clicks to themselves.

Unity's EventTrigger would do the job with less code, but it implements every event interface, including scrolling, so it would swallow the mouse wheel over the gauge if the window sits in a scroll view. A small component that implements only pointer down, potential drag, drag and pointer up takes what it needs and lets the rest through. It knows nothing about percentages; it only turns the screen position into a distance from the left edge of the track.

The mapping from distance to percentage has to agree with how the thumb is drawn. The thumb is 16 wide and its left edge travels 278 units from offset 22, so its centre on the track is at 8 plus 278 times the fraction. I invert exactly that, which keeps the thumb centred under the pointer. Dividing by the 292 width would be simpler but would leave the thumb up to about 8 units off towards the ends.

Take a row at 50 with limits 10 and 90, and a press at 217 on the track. Under the present lines nothing happens, and reaching 75 takes five clicks on plus with a redraw after each. Under the new lines the fraction is 209 over 278, about 0.752, which rounds to 75. The label reads 75%, the fill becomes 219 wide, and releasing calls onDelta once with 75. Dragging on to 290 gives a fraction above one, which is clamped to 100 percent and then to the row maximum, so the row shows 90 and stays there.

Grabbing the thumb itself needs some care. At 50 its centre is at 147. If the player takes it at 152, plain mapping gives 144 over 278, so the value would jump to 52 before the pointer moves. I therefore remember the distance between pointer and centre when the press lands on the thumb, and subtract it for the rest of the gesture. In this example the value stays at 50 until there is real movement. A press elsewhere on the track uses no offset, so the thumb goes there at once.

A release that ends on the committed value does not call onDelta, because nothing has changed. The step controls are different: today they call it even when the clamp leaves the value where it was, for example plus at 90 with a maximum of 90, and I keep that. The first step after a build gives the same number as before, 7 clamped to 10 from 12 on minus. Only further steps on an undrawn row differ, since they now count from the value on display.

The gesture can also end badly. If the row is disabled while the pointer is down, the release event never reaches the component, and a remembered pointer would then make the gauge ignore the next press. So the component forgets the pointer in OnDisable and tells the row to show the committed value again, because the preview was never reported. It also follows just one pointer at a time and only the left button, so a second finger or a right click cannot take over a drag.

Values outside 0 to 100 keep their present treatment: the label prints the raw number and the gauge is pinned to empty or full. The 2-unit minimum fill at zero also stays, now inside ShowPct. I am assuming that the position and size passed to MakeBox end up as anchoredPosition and sizeDelta, which is probably so given how the anchors are used, but it should be checked on screen that the fill and thumb land where they do now.

The signature of DrawThresholdBarRow stays as it is and the callback still receives an absolute clamped percentage, so whoever draws these rows needs no change. Other classes hold this window by its type or fetch it with GetComponent, and that is unaffected. The one new thing a receiver can notice is values that are not 5 apart, such as 26 or 73. The parameter is already a plain int and a start value of 12 is already possible, so I expect no trouble there.

A play-mode test should build a row at 50 with limits 10 and 90 and send pointer events to the track. It should pin down that a press and drag changes the label without calling the callback, that release calls it exactly once with the shown value, that dragging past either end gives 10 or 90, and that an off-centre grab of the thumb without movement reports nothing. It should also check that two minus clicks on the same row give 45 and then 40, and that disabling the row in mid-drag brings the label back to 50.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of the auto-pot and auto-skill window and keeps the character's auto slots and
- * quick bar in step. DrawThresholdBarRow draws one percentage row whose gauge end zones and
- * buttons send a new clamped value through a callback. SyncAutoSlotsFromQuickBar reads the quick
+ * quick bar in step. DrawThresholdBarRow draws one percentage row whose draggable gauge, gauge
+ * end zones and buttons send a new clamped value through a callback; ThresholdGaugeDrag supplies
+ * the pointer input for the dragging. SyncAutoSlotsFromQuickBar reads the quick
  * bar in slot order to rebuild ten attack slots, ten support slots and four potion choices.
  * PushAutoSlotsToQuickBar writes them back, spreading skills over the three quick-bar pages from
  * the page now shown. Both save the profile when done.
@@ -21,12 +22,20 @@
     /// </summary>
     public partial class RensarenMenuFeatureWindowsUI : MonoBehaviour
     {
+        // Threshold gauge geometry, in gauge units. The thumb's left edge travels ThrThumbTravel
+        // units from ThrTrackLeft between 0% and 100%.
+        private const float ThrTrackLeft = 22f;
+        private const float ThrTrackWidth = 292f;
+        private const float ThrThumbSize = 16f;
+        private const float ThrThumbTravel = 278f;
+
         /// <summary>
         /// Draws one 64-pixel threshold row at offset y: potion icon, label, gauge with thumb, and
-        /// step controls. The callback gets the new absolute percentage, not a difference. Because
-        /// pctVal is captured when the row is built, every click works from that value, so a change
-        /// shows only after a redraw. Example with minP 10 and maxP 90: at 12%, minus gives 7,
-        /// clamped to 10; at 90%, plus gives 95, clamped to 90.
+        /// step controls. The callback gets the new absolute percentage, not a difference. The row
+        /// keeps its own current value, so a change shows at once and the next step counts from it.
+        /// Dragging the gauge previews whole percentages and calls back once, on release. Example
+        /// with minP 10 and maxP 90: at 12%, minus gives 7, clamped to 10; at 90%, plus gives 95,
+        /// clamped to 90.
         /// </summary>
         private void DrawThresholdBarRow(Transform parent, float y, string title, Color barColor, int pctVal, int minP, int maxP, Sprite potIcon, string potInfo, Action<int> onDelta)
         {
@@ -42,11 +51,8 @@
                 ico.GetComponent<Image>().sprite = potIcon;
             }
             var valTxt = _hud.MakeText(row, "Lbl", new Vector2(60, -5), new Vector2(390, 20), 11, TextAnchor.MiddleLeft, barColor, true);
-            valTxt.text = $"<b>{title}: {pctVal}%</b>  <color=#c8d0dc>({potInfo})</color>";
-
-            // Values outside 0..100 pin the gauge to empty or full, but the label still prints the
-            // raw pctVal.
-            float barFrac = Mathf.Clamp01((float)pctVal / 100f);
+            // The label text is written by ShowPct below, together with the fill and the thumb.
+
             RectTransform gBg = _hud.MakeBox(row, "GBg", new Vector2(0, 1), new Vector2(0, 1), new Vector2(60, -31), new Vector2(336, 24), Color.white, 1f, false);
             var reBarSprite = UiSp("interface/recovery/re_selectbar.png");
             if (reBarSprite != null)
@@ -61,22 +67,80 @@
             }
 
             // The gauge is 336 wide and the fill starts 22 in, so a full 292 fill ends 22 short of
-            // the right edge, where the RHit zone sits. The 2-pixel minimum keeps a sliver visible
-            // at 0%. Example: 50% gives a fill 146 wide.
-            RectTransform gFill = _hud.MakeBox(gBg, "Fill", new Vector2(0, 0.5f), new Vector2(0, 0.5f), new Vector2(22, 0), new Vector2(Mathf.Max(2f, 292f * barFrac), 10), Color.white, 0.5f, false);
+            // the right edge, where the RHit zone sits. ShowPct sets the real width.
+            RectTransform gFill = _hud.MakeBox(gBg, "Fill", new Vector2(0, 0.5f), new Vector2(0, 0.5f), new Vector2(ThrTrackLeft, 0), new Vector2(ThrTrackWidth, 10), Color.white, 0.5f, false);
             var fillImg = gFill.GetComponent<Image>();
             fillImg.sprite = RensarenUiFactory.GetTargetWindowSprite("gauge_amber_gloss");
             // barColor is used only when the amber sprite is missing.
             fillImg.color = fillImg.sprite != null ? Color.white : new Color(barColor.r, barColor.g, barColor.b, 0.92f);
             fillImg.raycastTarget = false;
 
-            // Ползунок на баре показывает текущее значение.
-            var thumb = _hud.MakeBox(gBg, "Thumb", new Vector2(0, 0.5f), new Vector2(0, 0.5f), new Vector2(22 + barFrac * 278f, 0), new Vector2(16, 16), Color.white, 0.5f, false);
+            // Ползунок на баре показывает текущее значение, его можно перетаскивать.
+            RectTransform thumb = _hud.MakeBox(gBg, "Thumb", new Vector2(0, 0.5f), new Vector2(0, 0.5f), new Vector2(ThrTrackLeft, 0), new Vector2(ThrThumbSize, ThrThumbSize), Color.white, 0.5f, false);
             var thumbImg = thumb.GetComponent<Image>();
             thumbImg.sprite = UiSp("interface/option/opt_volume2_thumb.png");
             if (thumbImg.sprite == null) thumbImg.color = new Color(1f, 0.9f, 0.5f);
-            // Fill and thumb are not raycast targets, so they take no clicks.
+            // Fill and thumb are not raycast targets, so presses on them reach the Track zone.
             thumbImg.raycastTarget = false;
+
+            int current = pctVal;   // last value reported, or the one the row was built with
+            int preview = pctVal;   // value under the pointer while the gauge is held
+            float grabOffset = 0f;  // pointer distance from the thumb centre when it was grabbed
+
+            // Values outside 0..100 pin the gauge to empty or full, but the label still prints the
+            // raw number. The 2-pixel minimum keeps a sliver visible at 0%. Example: 50% gives a
+            // fill 146 wide.
+            void ShowPct(int pct)
+            {
+                float frac = Mathf.Clamp01(pct / 100f);
+                valTxt.text = $"<b>{title}: {pct}%</b>  <color=#c8d0dc>({potInfo})</color>";
+                gFill.sizeDelta = new Vector2(Mathf.Max(2f, ThrTrackWidth * frac), 10);
+                thumb.anchoredPosition = new Vector2(ThrTrackLeft + frac * ThrThumbTravel, 0);
+            }
+
+            // Inverse of the thumb placement: the thumb centre lands under the pointer. Example:
+            // track position 147 without a grab offset gives (147 - 8) / 278 = 50%.
+            int PctAt(float trackX)
+            {
+                float frac = Mathf.Clamp01((trackX - grabOffset - ThrThumbSize * 0.5f) / ThrThumbTravel);
+                return Mathf.Clamp(Mathf.RoundToInt(frac * 100f), minP, maxP);
+            }
+
+            void StepBy(int step)
+            {
+                current = Mathf.Clamp(current + step, minP, maxP);
+                ShowPct(current);
+                onDelta?.Invoke(current);
+            }
+
+            ShowPct(current);
+
+            // The track lies between the end zones as their sibling, so a press that drifts on an
+            // end zone stays a click and never turns into a drag of the gauge.
+            var track = _hud.MakeBox(gBg, "Track", new Vector2(0, 0.5f), new Vector2(0, 0.5f), new Vector2(ThrTrackLeft, 0), new Vector2(ThrTrackWidth, 24), new Color(0f, 0f, 0f, 0f), 0.5f, false);
+            var drag = track.gameObject.AddComponent<ThresholdGaugeDrag>();
+            drag.Pressed = x =>
+            {
+                // Grabbing the thumb off-centre must not move it; a press elsewhere jumps there.
+                float half = ThrThumbSize * 0.5f;
+                float fromCentre = x - (Mathf.Clamp01(current / 100f) * ThrThumbTravel + half);
+                grabOffset = Mathf.Abs(fromCentre) <= half ? fromCentre : 0f;
+                preview = PctAt(x);
+                ShowPct(preview);
+            };
+            drag.Moved = x =>
+            {
+                preview = PctAt(x);
+                ShowPct(preview);
+            };
+            drag.Released = () =>
+            {
+                if (preview == current) return;
+                current = preview;
+                RensarenAudioManager.Instance?.PlayUiClick();
+                onDelta?.Invoke(current);
+            };
+            drag.Cancelled = () => ShowPct(current);
 
             // Постоянные этапы левее/правее бара: шаг 5% независимо от хвата за ползунок.
             var leftBtn = _hud.MakeBox(gBg, "LHit", new Vector2(0, 0.5f), new Vector2(0, 0.5f), new Vector2(0, 0), new Vector2(22, 24), new Color(0f, 0f, 0f, 0f), 0.5f, false);
@@ -85,17 +149,73 @@
             leftBtn.gameObject.AddComponent<Button>().onClick.AddListener(() =>
             {
                 RensarenAudioManager.Instance?.PlayUiClick();
-                onDelta?.Invoke(Mathf.Clamp(pctVal - 5, minP, maxP));
+                StepBy(-5);
             });
             var rightBtn = _hud.MakeBox(gBg, "RHit", new Vector2(1, 0.5f), new Vector2(1, 0.5f), new Vector2(0, 0), new Vector2(22, 24), new Color(0f, 0f, 0f, 0f), 0.5f, false);
             rightBtn.gameObject.AddComponent<Button>().onClick.AddListener(() =>
             {
                 RensarenAudioManager.Instance?.PlayUiClick();
-                onDelta?.Invoke(Mathf.Clamp(pctVal + 5, minP, maxP));
+                StepBy(5);
             });
 
-            MakePk2Btn(row, "Minus", new Vector2(406, -20), new Vector2(58, 26), "-5%", () => onDelta?.Invoke(Mathf.Clamp(pctVal - 5, minP, maxP)));
-            MakePk2Btn(row, "Plus", new Vector2(470, -20), new Vector2(58, 26), "+5%", () => onDelta?.Invoke(Mathf.Clamp(pctVal + 5, minP, maxP)));
+            MakePk2Btn(row, "Minus", new Vector2(406, -20), new Vector2(58, 26), "-5%", () => StepBy(-5));
+            MakePk2Btn(row, "Plus", new Vector2(470, -20), new Vector2(58, 26), "+5%", () => StepBy(5));
+        }
+
+        /// <summary>
+        /// Pointer input for the gauge of one threshold row. Positions are reported as distances
+        /// from the left edge of its own rect. It follows one left-button pointer at a time and
+        /// leaves other events, such as scrolling, to its parents.
+        /// </summary>
+        private sealed class ThresholdGaugeDrag : MonoBehaviour, IPointerDownHandler, IInitializePotentialDragHandler, IDragHandler, IPointerUpHandler
+        {
+            public Action<float> Pressed;
+            public Action<float> Moved;
+            public Action Released;
+            public Action Cancelled;
+            private int? _pointerId;
+
+            public void OnInitializePotentialDrag(PointerEventData eventData)
+            {
+                // Otherwise the thumb would lag until the drag threshold is passed.
+                eventData.useDragThreshold = false;
+            }
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                if (_pointerId.HasValue || eventData.button != PointerEventData.InputButton.Left) return;
+                _pointerId = eventData.pointerId;
+                Pressed?.Invoke(TrackX(eventData));
+            }
+
+            public void OnDrag(PointerEventData eventData)
+            {
+                if (_pointerId != eventData.pointerId) return;
+                Moved?.Invoke(TrackX(eventData));
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                if (_pointerId != eventData.pointerId) return;
+                // Cleared first, because the callback may rebuild the window and disable this row.
+                _pointerId = null;
+                Released?.Invoke();
+            }
+
+            private void OnDisable()
+            {
+                // A disabled object gets no pointer-up, so a held gauge is let go here.
+                if (!_pointerId.HasValue) return;
+                _pointerId = null;
+                Cancelled?.Invoke();
+            }
+
+            private float TrackX(PointerEventData eventData)
+            {
+                var rt = (RectTransform)transform;
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, eventData.position, eventData.pressEventCamera, out Vector2 local);
+                return local.x - rt.rect.xMin;
+            }
         }
 
         /// <summary>
